The getter that rebuilds module data from text spells out the same optional-value rule four times, once for each absolute temperature coefficient. Missing text gives -999, and anything else goes through the two-stage parse. Any future tweak to that rule has to be repeated in four places. Express the rule once, and keep every resulting value and failure exactly as it is today.

The `Data` getter fills the four absolute temperature coefficients, `TKLeerlaufspannungAbsolut`, `TKKurzschlussstromAbsolut`, `TKMppSpannungAbsolut` and `TKMppStromAbsolut`, with four copies of one twelve-line block. Each block maps null or empty text to -999. Otherwise it tries `Double.TryParse` against `XMLBasics.Provider` with `NumberStyles.Float`. On success it takes the value from `XMLBasics.ParseXMLValue`. On failure it falls back to `double.Parse` with the thread's `CurrentUICulture`. Only the property name changes between copies. A change to the sentinel or to the fallback culture would have to be made four times, and it is easy to miss one.

I plan a private static helper that takes the text and returns the double using exactly that sequence. The four blocks then become four one-line assignments under the existing comment, which still describes the behaviour correctly. I am deliberately not using the helper for the other doubles in the getter, such as `Nennleistung` or `Laenge`. Those fields have a different rule: empty text makes `double.Parse` throw, and that ends the conversion. Giving them the -999 default would change which fields stay at their constructor values after a failure. Adding a flag to the helper to cover both rules would grow the change well past its purpose. A shared two-stage parse for all the doubles is a possible later step, but it is a separate one.

The helper must not catch anything. Today an unparsable absolute coefficient throws inside the getter's try block, and the exception is swallowed there. That leaves the field and everything after it, including `Laenge`, unassigned. Since the helper lets the exception propagate, the same assignment throws at the same point and the partial-fill behaviour is unchanged. The four assignments also stay in their current order. Because the helper is static and private, no caller outside the class sees it. The module export constructs `ModuleDataText` with `XMLBasics.Provider` and is unaffected.

Here are some example values, assuming `XMLBasics.Provider` probably uses a dot separator. Text "-0.00290" parses under the provider, so both the present lines and the new ones store the result of `XMLBasics.ParseXMLValue("-0.00290")`, which should be -0.0029. An empty string yields -999 both before and after. Text "abc" fails `TryParse`, and `double.Parse` then throws a `FormatException` in both versions. The getter swallows it, so `TKLeerlaufspannungAbsolut` keeps its default and `Kategorie` is never reached.

A test should build a `ModuleDataText` whose absolute coefficients are null, empty, and valid provider-formatted text, and check -999, -999 and the parsed value respectively. Another test should set one absolute coefficient to "abc" and confirm that the fields before it are filled while `Laenge`, `Breite` and the later fields keep the defaults from the `ModuleData` constructor.

@@ -269,57 +269,10 @@
                     // The four absolute coefficients accept a missing value: null or empty text
                     // yields -999 instead of an exception. The doubles above stop the conversion
                     // on empty text.
-                    if (string.IsNullOrEmpty(this.TKLeerlaufspannungAbsolut))
-                    {
-                        moduleData.TKLeerlaufspannungAbsolut = -999;
-                    }
-                    else if (Double.TryParse(this.TKLeerlaufspannungAbsolut, NumberStyles.Float, XMLBasics.Provider, out tmp))
-                    {
-                        moduleData.TKLeerlaufspannungAbsolut = XMLBasics.ParseXMLValue(this.TKLeerlaufspannungAbsolut);
-                    }
-                    else
-                    {
-                        moduleData.TKLeerlaufspannungAbsolut = double.Parse(this.TKLeerlaufspannungAbsolut, Thread.CurrentThread.CurrentUICulture);
-                    }
-
-                    if (string.IsNullOrEmpty(this.TKKurzschlussstromAbsolut))
-                    {
-                        moduleData.TKKurzschlussstromAbsolut = -999;
-                    }
-                    else if (Double.TryParse(this.TKKurzschlussstromAbsolut, NumberStyles.Float, XMLBasics.Provider, out tmp))
-                    {
-                        moduleData.TKKurzschlussstromAbsolut = XMLBasics.ParseXMLValue(this.TKKurzschlussstromAbsolut);
-                    }
-                    else
-                    {
-                        moduleData.TKKurzschlussstromAbsolut = double.Parse(this.TKKurzschlussstromAbsolut, Thread.CurrentThread.CurrentUICulture);
-                    }
-
-                    if (string.IsNullOrEmpty(this.TKMppSpannungAbsolut))
-                    {
-                        moduleData.TKMppSpannungAbsolut = -999;
-                    }
-                    else if (Double.TryParse(this.TKMppSpannungAbsolut, NumberStyles.Float, XMLBasics.Provider, out tmp))
-                    {
-                        moduleData.TKMppSpannungAbsolut = XMLBasics.ParseXMLValue(this.TKMppSpannungAbsolut);
-                    }
-                    else
-                    {
-                        moduleData.TKMppSpannungAbsolut = double.Parse(this.TKMppSpannungAbsolut, Thread.CurrentThread.CurrentUICulture);
-                    }
-
-                    if (string.IsNullOrEmpty(this.TKMppStromAbsolut))
-                    {
-                        moduleData.TKMppStromAbsolut = -999;
-                    }
-                    else if (Double.TryParse(this.TKMppStromAbsolut, NumberStyles.Float, XMLBasics.Provider, out tmp))
-                    {
-                        moduleData.TKMppStromAbsolut = XMLBasics.ParseXMLValue(this.TKMppStromAbsolut);
-                    }
-                    else
-                    {
-                        moduleData.TKMppStromAbsolut = double.Parse(this.TKMppStromAbsolut, Thread.CurrentThread.CurrentUICulture);
-                    }
+                    moduleData.TKLeerlaufspannungAbsolut = ParseOptionalXMLValue(this.TKLeerlaufspannungAbsolut);
+                    moduleData.TKKurzschlussstromAbsolut = ParseOptionalXMLValue(this.TKKurzschlussstromAbsolut);
+                    moduleData.TKMppSpannungAbsolut = ParseOptionalXMLValue(this.TKMppSpannungAbsolut);
+                    moduleData.TKMppStromAbsolut = ParseOptionalXMLValue(this.TKMppStromAbsolut);
 
                     if (Double.TryParse(this.Laenge, NumberStyles.Float, XMLBasics.Provider, out tmp))
                     {
@@ -365,6 +318,29 @@
                 return moduleData;
             }
         }
+
+        /// <summary>
+        /// Reads an optional value: null or empty text gives -999. Otherwise the text is parsed
+        /// against XMLBasics.Provider and, failing that, with the thread's CurrentUICulture.
+        /// Text that fits neither throws, like the other parses in Data.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static double ParseOptionalXMLValue(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return -999;
+            }
+
+            double tmp;
+            if (Double.TryParse(text, NumberStyles.Float, XMLBasics.Provider, out tmp))
+            {
+                return XMLBasics.ParseXMLValue(text);
+            }
+
+            return double.Parse(text, Thread.CurrentThread.CurrentUICulture);
+        }
         #endregion
 
         #region Properties
